When lists of zus_felder records are read and passed on towards the client, they arrive in whatever order the source delivered them, although every record carries a position. A profile whose fields are stored out of sequence therefore reaches the receiver jumbled, and so does the sequence of its trenner values. Lists converted from the database entity to the DBO, and from the DBO to the DTO, should hold the fields of each id_profil in ascending position. Fields of one profile should stand together, with profiles in order of first appearance. Lists going back towards the database should keep their input order.

UmwandlungListeDatenbankBasisDBO and UmwandlungListeDBODTO both turn their input into a list and run the single-record method on each element. The result follows the input exactly, and the header comment says so. The comment in UmwandlungDatenbankBasisDBO adds that nothing sorts by position. So the one value that says where a field belongs is carried along faithfully and then ignored when the sequence of a list is built.

That only works if the source happens to deliver the records in position order. A relational database promises no order unless the query asks for one, and a row that has been updated or inserted later can easily come back in another place. Whether the query behind these lists sorts is something I still have to check, but the conversion should not depend on it. The class is handed as a type argument to the database communication calls, so this is the last place before the client that knows the concrete fields of zus_felder.

An example makes it concrete. Take five entities with id_profil/position of 7/3, 7/1, 4/2, 7/2 and 4/1. Under the present lines the DBO list comes out as 7/3, 7/1, 4/2, 7/2, 4/1, and the DTO list repeats that. With the new lines both come out as 7/1, 7/2, 7/3, 4/1, 4/2. A second input of 4/1, 4/2 gives 4/1, 4/2 before and after, so a source that already delivers one profile in order sees no difference.

Sorting the whole list by position alone would be shorter, but it is wrong as soon as a list holds more than one profile: the example would give 7/1, 4/1, 4/2, 7/2, 7/3, with the two profiles mixed. Sorting by id_profil and then position would keep them apart, but it would also put profile 4 ahead of profile 7, and nobody asks for that. Grouping by id_profil and ordering inside each group changes only what is needed. GroupBy yields its groups in the order in which their keys first appear, so the sequence of profiles still comes from the source.

I apply the order on both reading hops rather than only on the first. The hops belong to separate interfaces, and a DBO list need not have come straight from UmwandlungListeDatenbankBasisDBO. Running it twice does no harm, because an already ordered list comes through the second hop unchanged. The two record types are separate classes, so I write two small private overloads named InPositionsfolge. A single generic version would need key selectors passed in at each call, which is more to read than the grouping itself.

The way back stays as it is. When DTOs become DBOs, and DBOs become entities, position is assigned with each record, so the information is already complete and the sequence of the list says nothing extra. A caller that sends a list for writing may also compare input and output by index, and I see no reason to disturb that. I note this in UmwandlungListeDTODBO so that the difference between the directions does not look like an oversight.

Equal positions inside one profile are possible in bad data. OrderBy in LINQ to Objects is stable, so two fields at 7/2 keep the relative order they arrive in, and nothing is dropped or renumbered. The element count still equals that of the input, since grouping and flattening only move elements. If position turns out to be nullable, records without a value go to the front of their profile.

The type of position deserves one check. It is probably a whole number, and then the order is the numeric one. If it were text, "10" would sort before "2" and the comparison would need a numeric key. The lines compile either way, so the compiler will not point this out.

Failure behaviour stays equivalent. A null list raises ArgumentNullException from ToList today and from GroupBy afterwards. A null element raises NullReferenceException in both cases, only it now happens when id_profil is read for the grouping instead of inside UmwandlungDatenbankBasisDBO. The comment naming that method as the place has to be corrected, as do the header and the remark that no list method sorts.

Tests should pin down the mixed five-record input on both reading hops, including that each trenner and schluessel stays with its own record. Further cases are two records with the same position keeping their arrival order, an empty list giving an empty list, and the input list itself being left untouched. One test in the writing direction should send 7/3, 7/1 through UmwandlungListeDTODBO and expect exactly 7/3, 7/1 back.

@@ -3,7 +3,10 @@
  * assigning id_profil, position, schluessel and trenner one to one into a new object. The two
  * interfaces split the work into two hops, entity to DBO and DBO to DTO, each with a way back.
  * This class has no direct entity-to-DTO method, so a DBO is always the middle step. The list
- * methods run the single-record method for each element and return a new list in input order.
+ * methods run the single-record method for each element and return a new list. On the way to
+ * the client (entity to DBO, DBO to DTO) the records of each id_profil stand together in
+ * ascending position, with the profiles in order of first appearance. On the way back to the
+ * database the input order is kept.
  */
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Kartei;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Kunde;
@@ -26,8 +29,8 @@
     {
         public zus_felderDBO UmwandlungDatenbankBasisDBO(zus_felder datensatzBasis)
         {
-            // position is assigned unchanged, and neither the single-record nor the list methods
-            // sort or renumber by it.
+            // position is assigned unchanged and never renumbered. The list methods towards the
+            // client only use it to order the records of a profile.
             return new zus_felderDBO
             {
                 id_profil = datensatzBasis.id_profil,
@@ -38,9 +41,12 @@
         }
         public IList<zus_felderDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<zus_felder> listeDatensatzBasis)
         {
+            // The source need not deliver the records sorted, so the order is established here.
             // Empty input gives an empty list, while a null element throws NullReferenceException
-            // inside UmwandlungDatenbankBasisDBO.
-            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            // when its id_profil is read for the grouping.
+            return InPositionsfolge(listeDatensatzBasis)
+                .ToList()
+                .ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
         public zus_felder UmwandlungDBODatenbankBasis(zus_felderDBO dboBasis)
         {
@@ -70,6 +76,8 @@
         }
         public List<zus_felderDBO> UmwandlungListeDTODBO(List<zus_felderDTO> listeDtoBasis)
         {
+          // Towards the database the input order is kept: position travels with each record, so
+          // the order of the list carries no further information.
           return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
         }
         public zus_felderDTO UmwandlungDBODTO(zus_felderDBO dboBasis)
@@ -85,7 +93,26 @@
         public IList<zus_felderDTO> UmwandlungListeDBODTO(IList<zus_felderDBO> listeDboBasis)
         {
           // Returns a List typed as IList whose element count always equals that of listeDboBasis.
-          return  listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+          // The order is established here as well, because the DBO list need not come from
+          // UmwandlungListeDatenbankBasisDBO.
+          return InPositionsfolge(listeDboBasis)
+              .ToList()
+              .ConvertAll(x => UmwandlungDBODTO(x));
+        }
+        private static IEnumerable<zus_felder> InPositionsfolge(IEnumerable<zus_felder> listeDatensatzBasis)
+        {
+            // GroupBy keeps the profiles in order of first appearance, and OrderBy is stable, so
+            // records with the same position keep their relative order.
+            return listeDatensatzBasis
+                .GroupBy(x => x.id_profil)
+                .SelectMany(gruppe => gruppe.OrderBy(x => x.position));
+        }
+        private static IEnumerable<zus_felderDBO> InPositionsfolge(IEnumerable<zus_felderDBO> listeDboBasis)
+        {
+            // Same order as for the entities; a list that is already ordered stays unchanged.
+            return listeDboBasis
+                .GroupBy(x => x.id_profil)
+                .SelectMany(gruppe => gruppe.OrderBy(x => x.position));
         }
     }
 }
